The find panel disables its search box for a fixed 100 ms after it is created and then turns it back on. Nothing lets a caller change that. A view that never needs the guard still pays for it, and one that needs a longer pause cannot ask for it. The delay should be something the creator can choose, with zero or less meaning the box is never disabled. Other code should also be able to read which delay an instance was given. Existing callers that use the two-argument constructor must keep exactly today's 100 ms behaviour.

Today the view-taking constructor does two jobs. It tightens the layout: zero padding on the main group, padding of one on the three layout items, a height of 25, and fixed sizes for the find and clear buttons. It also runs a short guard on the search box. It sets `teFind.Enabled` to false, sets `tmrAllowFindEnabled.Interval` to 100, starts the timer, and hooks `Elapsed`. The `Elapsed` handler marshals onto the UI thread with `Invoke`, stops the timer and re-enables the box. The 100 is a literal in the middle of the constructor, so every instance gets the same pause and no caller can change it.

The layout part is fine as it is. What I want is to let the creator decide the length of the guard, or to skip it entirely. I am adding a third constructor that takes the delay in milliseconds. The new constructor chains to `base(view, properties)` and holds all the current setup code. The existing two-argument constructor becomes a thin `: this(view, properties, DefaultFindEnableDelay)`, where `DefaultFindEnableDelay` is a public constant of 100. That keeps the literal in one named place and makes sure the old signature behaves exactly as it does now. Code that builds the panel with the two-argument form probably lives in a custom grid or view class, and it keeps compiling and keeps its 100 ms pause.

I could have used a settable property instead of a constructor argument, but that fits badly here. The timer is started inside the constructor, so a property set afterwards would race a timer that is already counting down. It would also need to handle stopping, re-arming, or disabling the box again after the fact. Passing the value at construction keeps the whole guard inside the one place where it already happens. To let other code see which delay an instance got, I am adding a read-only `FindEnableDelay` property with a private setter. The parameterless constructor never touches it, so it reads 0 there, which matches the fact that such an instance never disables its box.

The edge case that matters is a delay of zero or less. `System.Timers.Timer.Interval` rejects values that are not positive by throwing `ArgumentException`, so passing 0 straight through would blow up in the constructor. I handle it before any timer work. When `findEnableDelay <= 0`, I set `FindEnableDelay` to 0 and return right after `NullValuePromptShowForEmptyValue` is set. The box is never disabled, the timer is never started, and no `Elapsed` handler is attached. Returning early is safe because every line after that point belongs to the guard. The layout changes and the null-prompt setting have all happened by then. A side benefit is that the zero case never calls `Invoke` from a pool thread at all.

For a positive delay the flow is the same as today. I record the value, disable the box, set the interval from the argument rather than the literal, start the timer and attach the handler. `Interval` is a double, so the int converts implicitly. I am not changing the order of `Start` and the `Elapsed` subscription, nor the stop-then-enable logic inside the handler. Those are separate concerns from this request.

Two comments become false and need rewording. The file header says the box is re-enabled "about 100 ms later". It should now say the delay is 100 ms unless the caller passes another value, and that zero or less leaves the box enabled from the start. The comment inside the handler says the timer "would otherwise keep firing every 100 ms". It should now say it would keep firing at every interval, since the interval is no longer fixed. The comment "The box starts disabled; only the timer handler below turns it back on" stays true, because it now sits after the early return and only describes the positive-delay path.

Some examples. `new CustomFindControl(view, props)` today leaves the box disabled and enables it on the UI thread after roughly 100 ms. Under the new code the same call chains with 100, gives identical behaviour, and `FindEnableDelay` reads 100. `new CustomFindControl(view, props, 0)` cannot be expressed today. Under the new code it produces the same compact layout with the box left in whatever enabled state the base class gave it, probably enabled, no running timer, and `FindEnableDelay` of 0. A call with 500 keeps the box disabled for about half a second and reports 500. A call with -20 is treated like 0 rather than throwing.

A test should pin down a few things. The two-argument constructor still disables the box and reports a delay of 100. A zero or negative delay leaves `teFind` enabled immediately and does not throw. A positive custom delay reports that value back. Checking the enable after the interval needs a message pump because of `Invoke`, so that part is better done against a created handle in a UI test. The property checks can run straight after construction.

Nothing outside this class needs to change. No names are removed or renamed. `EmptyPrompt` is untouched. The only new public surface is the constant, the read-only property and the extra constructor overload.

@@ -1,8 +1,9 @@
 /*
  * Customises a DevExpress find panel for a grid column view. The constructor that takes a view
  * shrinks the layout paddings, sets the height to 25 and fixes the find and clear button sizes. It
- * then disables the search box and uses a timer to re-enable it about 100 ms later. The
- * parameterless constructor does none of this.
+ * then disables the search box and uses a timer to re-enable it after a delay: 100 ms unless the
+ * caller passes another value, and a delay of zero or less leaves the box enabled from the start.
+ * The parameterless constructor does none of this.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,20 @@
         /// </summary>
         System.Timers.Timer tmrAllowFindEnabled = new System.Timers.Timer();
         /// <summary>
+        /// Delay in milliseconds used by the two-argument constructor before the search box is
+        /// re-enabled.
+        /// </summary>
+        public const int DefaultFindEnableDelay = 100;
+        /// <summary>
+        /// Milliseconds the search box stays disabled after construction; 0 means it was never
+        /// disabled.
+        /// </summary>
+        public int FindEnableDelay
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Write-only: it sets the grey hint text shown while the search box is empty.
         /// </summary>
         public string EmptyPrompt
@@ -37,6 +52,15 @@
         }
 
         public CustomFindControl(ColumnView view, object properties)
+            : this(view, properties, DefaultFindEnableDelay)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but the search box stays disabled for findEnableDelay
+        /// milliseconds instead of the default; zero or less keeps it enabled from the start.
+        /// </summary>
+        public CustomFindControl(ColumnView view, object properties, int findEnableDelay)
             :base(view, properties)
         {
             // BeginInit and EndInit bracket the padding and size changes so the layout items apply
@@ -57,14 +81,21 @@
             this.lciFindButton.EndInit();
             this.lciClearButton.EndInit();
             this.teFind.Properties.NullValuePromptShowForEmptyValue = true;
+            if (findEnableDelay <= 0)
+            {
+                // No delay requested: leave the box as it is and never start the timer.
+                this.FindEnableDelay = 0;
+                return;
+            }
+            this.FindEnableDelay = findEnableDelay;
             // The box starts disabled; only the timer handler below turns it back on.
             this.teFind.Enabled = false;
-            this.tmrAllowFindEnabled.Interval = 100;
+            this.tmrAllowFindEnabled.Interval = findEnableDelay;
             this.tmrAllowFindEnabled.Start();
             this.tmrAllowFindEnabled.Elapsed += (sender, e) =>
                 {
                     // Invoke moves the work onto the control's UI thread. Stop is called first
-                    // because the timer would otherwise keep firing every 100 ms.
+                    // because the timer would otherwise keep firing at every interval.
                     this.Invoke((MethodInvoker)(() =>
                         {
                             this.tmrAllowFindEnabled.Stop();
